The SQL text this Oracle adapter produces is hard to read and check. The paging query is pieced together from string fragments, with the caller's query and sort order spliced between them, so its overall shape is hard to see. The Oracle bind marker ":" is repeated as a bare literal in several places that must always agree. The legacy date-literal helper also glues its pieces by hand. I would like each piece of SQL to read as one recognisable template, and the bind marker to be stated once. The generated SQL text must stay exactly as it is today.

The paging overload of GetDataTable builds its statement from six fragments joined with "+". The caller's sql sits between "(select * from (" and ") originalQ order by ", and orderby is followed by ") sortedQ) where rn between @aRowFrom and @aRowTo order by rn". Checking that the parentheses balance, or finding where the caller's text lands, means reassembling the fragments in my head. The statement has three levels of nesting, which makes that harder than it should be.

FillCommandParameters has a similar problem on a smaller scale. The colon that Oracle uses as a bind marker appears three times as a literal: as the target of ReplaceOutsideLiterals, as the prefix glued onto multi.ParameterName in the search for an array placeholder, and as the argument to multi.GetInString. The comment above the rewrite explains that these must agree, because the array expansion looks for exactly the marker the rewrite produced. The code itself does nothing to tie them together. A later edit to one of the three would break array parameters without any hint.

GetDateStringFormat is obsolete but still public, and it concatenates "to_date('", a formatted date, and the closing mask. It is a one-liner, but it is the same kind of problem: SQL whose shape you can only see by mentally removing the quotes and plus signs.

For the paging query I want a single named template with the two variable parts marked as {0} and {1}, filled by string.Format. I define it as a class-level constant so it sits with the other Oracle-specific text, and give it a name unlikely to clash with anything on the base class. I still split the constant across three string literals joined with "+", because the compiler folds constant concatenation, and that lets me keep each line a readable clause. The key requirement is that the expanded text matches what the current code emits character for character, so nothing observable changes for the database or for code that compares statements.

I considered string interpolation, but it would leave the template inline in the method and requires a newer compiler than the rest of the file needs. A verbatim multi-line string would put newlines into the SQL and change the emitted text. Oracle would not care, but the point is to change how the text is built, not what it is. string.Format with a constant avoids both problems.

Here is an example: sql "select id from t", orderby "id", rowFrom 11, rowCount 10. The current lines produce "select * from (select rownum rn,sortedQ.* from (select * from (select id from t) originalQ order by id) sortedQ) where rn between @aRowFrom and @aRowTo order by rn". The template is "select * from (select rownum rn,sortedQ.* from " + "(select * from ({0}) originalQ order by {1}) sortedQ) " + "where rn between @aRowFrom and @aRowTo order by rn". After substitution it gives the same string, including the single spaces at each join. aRowFrom becomes 11 and aRowTo becomes 20 as before, and the comment about 1-based numbering stays accurate.

One hazard with string.Format is braces. The template itself has none apart from the two placeholders. The caller's sql and orderby are passed as arguments, not as the format string, so braces inside them pass through unchanged. Null is also safe: concatenating a null sql or orderby gives an empty insertion, and string.Format renders a null argument as an empty string, so even the degenerate case matches.

For the bind marker I add a private constant holding ":" and use it in all three places in FillCommandParameters. The comment above the rewrite still says what it said, but now names the constant, so the dependency it describes is visible in the code and not only in prose. The "@" in ReplaceOutsideLiterals stays literal. It is the library's generic placeholder convention, not something Oracle-specific, and the paging template still uses "@aRowFrom" and "@aRowTo" because they are rewritten by this same call.

For the date literal I move the format into a composite format item, "{0:dd.MM.yyyy HH:mm:ss}". Colons inside the format part of a placeholder are allowed; only the closing brace ends it. Both dt.ToString(format) and string.Format with no provider use the current culture, so a culture-specific time separator behaves exactly as before. For 5 March 2024 14:07:09 under a culture whose time separator is a colon, both old and new produce "to_date('05.03.2024 14:07:09', 'dd.mm.yyyy hh24:mi:ss')". The method keeps its Obsolete attribute and its message. I am not trying to bring it back into use, only to stop it being the one place that still builds SQL the old way.

I leave several things alone on purpose. The rownum-based paging shape stays, because switching to a newer row-limiting syntax would change which server versions work and would drop the rn column from the returned table. The prefix-sensitive Replace used for array expansion stays as a plain Replace. Its behaviour with parameter names that share a prefix is a separate question and not about how the text is written. The state-change handler, IdGen and the command factories build no SQL text by concatenation, so they need nothing.

No public member changes name or signature. OracleLibSeq inherits FillCommandParameters and GetDataTable unchanged in behaviour, and the base library's type checks against OracleLib are unaffected. The new constants are private, so they add nothing to the surface that subclasses or the trace listener might rely on.

A test should pin the exact paging SQL for a sample query and order, comparing the CommandText after FillCommandParameters against the string the current code produces, with both "@" placeholders turned into ":aRowFrom" and ":aRowTo". A second case should pass a DBMultiParameter and check that its ":name" placeholder is expanded, which confirms the three uses of the bind marker still line up. A third should give GetDateStringFormat a fixed DateTime under a fixed culture and compare the literal. Another useful check is a sql argument containing braces, for example a string literal with "{x}" in it, to show that string.Format does not treat caller text as a format string.

@@ -5,6 +5,17 @@
 
 namespace cz.belletix.db {
     public class OracleLib : DBLib {
+
+        // Oracle marks bind variables with a colon; every place that produces or looks for a
+        // bind placeholder uses this so they always agree.
+        private const string OracleBindPrefix = ":";
+
+        // {0} is the caller's query, {1} its order by clause. The expanded text is identical to
+        // the one previously built by concatenation.
+        private const string RownumPageTemplate =
+            "select * from (select rownum rn,sortedQ.* from " +
+            "(select * from ({0}) originalQ order by {1}) sortedQ) " +
+            "where rn between @aRowFrom and @aRowTo order by rn";
 
 
         protected override void InitConnection(string connectionString) {
@@ -64,9 +75,7 @@
             // rownum is assigned after the inner order by, so the numbering follows orderby and
             // rowFrom is 1-based. For example, rowFrom 11 with rowCount 10 gives rn between 11 and
             // 20.
-            string s = "select * from (select rownum rn,sortedQ.* from " +
-                "(select * from (" + sql +
-                ") originalQ order by " + orderby + ") sortedQ) where rn between @aRowFrom and @aRowTo order by rn";
+            string s = string.Format(RownumPageTemplate, sql, orderby);
             // aRowFrom and aRowTo are added to the caller's collection, so reusing that collection
             // for another page adds them again.
             if (pc == null) pc = new ParameterCollection(this);
@@ -79,16 +88,18 @@
         public override void FillCommandParameters(DbCommand command, ParameterCollection pc) {
             string sql = command.CommandText; //ke stringu prejmenujeme
 
-            // Oracle binds with ":". The @ placeholders outside string literals are rewritten
-            // first, because the array expansion below searches for ":" plus the parameter name.
-            sql = ReplaceOutsideLiterals(sql, "@", ":");
+            // Oracle binds with OracleBindPrefix (":"). The @ placeholders outside string literals
+            // are rewritten first, because the array expansion below searches for OracleBindPrefix
+            // plus the parameter name.
+            sql = ReplaceOutsideLiterals(sql, "@", OracleBindPrefix);
 
             foreach (DbParameter p in pc.Parameters) {
                 if (p is DBMultiParameter) {
                     DBMultiParameter multi = p as DBMultiParameter;
                     // An array parameter's placeholder is replaced by its element placeholders,
                     // and the elements are bound in place of the array itself.
-                    sql = sql.Replace(":" + multi.ParameterName, multi.GetInString(":"));
+                    sql = sql.Replace(OracleBindPrefix + multi.ParameterName,
+                                      multi.GetInString(OracleBindPrefix));
                     DbParameter[] ep = multi.GetParameters();
                     foreach (DbParameter px in ep) {
                         command.Parameters.Add(px);
@@ -130,7 +141,7 @@
 
         [Obsolete("Pouzijte radeji parametry.")]
         public override string GetDateStringFormat(DateTime dt) {
-            return "to_date('" + dt.ToString("dd.MM.yyyy HH:mm:ss") + "', 'dd.mm.yyyy hh24:mi:ss')";
+            return string.Format("to_date('{0:dd.MM.yyyy HH:mm:ss}', 'dd.mm.yyyy hh24:mi:ss')", dt);
         }
     }
 }
